A budget can hold several currencies, but there is no direct way to make one it already holds its base currency: assigning that stored entry to BasisValuta leaves the currency code and id unchanged. Let callers choose a held currency by code, and tell them when it is absent. Assignment to BasisValuta should behave as before.

The BasisValuta setter looks up the entry with the same code as the assigned value and returns at once when the two are the same instance. That check comes before the budget's own Valuta and BegrotingValutaId are touched, so it suits a new or replacement entry but not a switch to one that is already stored. Take a budget with Valuta EUR and BegrotingValutaId 1, holding EUR with id 1 and USD with id 2. Assigning the stored USD entry to BasisValuta leaves EUR and 1 in place, and nothing signals that the choice was ignored.

A caller can set the Valuta code directly, but then the id stays behind and has to be copied by hand. The conversion code already does such a copy, setting BegrotingValutaId from BasisValuta. I want one operation that moves both fields together, so I add KiesBasisValuta, which takes a currency code. With the same budget, KiesBasisValuta("USD") gives Valuta USD, BegrotingValutaId 2 and returns true.

The obvious alternative is to let the setter copy the fields before its early return. I leave that alone, because its comment states the present behaviour outright and some code may assign a stored entry without expecting the budget to change. A property setter also cannot report that a code is unknown, whereas a method can return a bool. For CHF in the example it returns false, and EUR and 1 stay as they are. I prefer that to throwing, since an absent currency is an ordinary answer to a choice by code. The comparison is a plain string equality, so usd in lower case does not match USD.

The comment on BegrotingValutaId says only the setter keeps it in step, which stops being true, so it has to name the method too. The comment at the early return should point there as well. A test should pin down the switch to a stored entry, the unknown code leaving both fields untouched, choosing the current base currency again, and the number of held currencies staying the same. An entry that has not been saved yet probably has no real id, so the copied id is only as good as the entry's own at that moment.

@@ -61,6 +61,7 @@
             var start = BegrotingValutas.FirstOrDefault(bv => bv.Valuta == value.Valuta);
             // When this exact instance is already stored under its currency code, the setter
             // returns at once, without copying its Valuta or BegrotingValutaId into this budget.
+            // KiesBasisValuta does copy them for an entry that is already stored.
             if (ReferenceEquals(start, value))
                 return;
             // The entry with the same currency code is removed first, because the collection is
@@ -74,6 +75,21 @@
             Valuta = value.Valuta;
             BegrotingValutaId = value.BegrotingValutaId;
         }
+    }
+    /// <summary>
+    /// Makes the stored entry with the given currency code the base currency, by copying its Valuta
+    /// and BegrotingValutaId into this budget. Returns false and changes neither field when
+    /// BegrotingValutas has no entry with that code.
+    /// </summary>
+    public bool KiesBasisValuta(string valuta)
+    {
+        var gekozen = BegrotingValutas.FirstOrDefault(bv => bv.Valuta == valuta);
+        if (gekozen == null)
+            return false;
+
+        Valuta = gekozen.Valuta;
+        BegrotingValutaId = gekozen.BegrotingValutaId;
+        return true;
     }
     public string? Omschrijving { get; set; }
     public string? ReserveKopie { get; set; }
@@ -98,7 +114,8 @@
     public string? Voorblad { get; set; }
     public string? InschrijfBiljet { get; set; }
     /// <summary>
-    /// Only the BasisValuta setter keeps this in step, by copying the chosen entry's id here.
+    /// Only the BasisValuta setter and KiesBasisValuta keep this in step, by copying the chosen
+    /// entry's id here.
     /// </summary>
     public int? BegrotingValutaId { get; set; }
     public Guid ExternalId { get; set; }
